The language a player picks in the game does not survive a restart. It is written to player prefs, but startup never reads it back. Startup always follows the device language, and when that language is listed it overwrites the stored choice. Screens also have no way to learn that the language changed, what language is active or which languages exist, so a language menu cannot be built.

Wanted:
- The saved choice is restored at startup.
- A choice is stored only when the player makes one.
- A player can go back to following the device.
- UI code can list the languages, read the current one and be told when it changes.

Today the static constructor loads the language list and the fallback dictionary. Then it calls SwitchLanguage with the device language, Application.systemLanguage.ToString(). SwitchLanguage ignores a language that is not in mLanguages. Otherwise it installs the dictionary and always ends with PlayerPrefs.SetString(mPrefsKey, mCurrLanguage). So the prefs key is written on every launch where the device language is listed, and nothing ever reads it.

The stored value therefore has no effect, and it can even erase a real choice. Take a list of English then French, a device set to French, and a player who picked English last session. At the next launch the constructor calls SwitchLanguage("French"). The current language becomes French and "French" is written over the stored "English". Now take a device set to German and a player who chose French. SwitchLanguage("German") returns early, so mCurrLanguage stays "English" and mDictionary stays null. Get("IDS_LV_1") then gives the English fallback text instead of "Pomme", which is the value a French switch is expected to yield.

The first part of the fix is the startup order. The constructor should read PlayerPrefs.GetString(mPrefsKey, string.Empty) and apply that language if mLanguages contains it. Only when it is missing or no longer listed should it try the device language. With the German device and the saved "French", the new startup applies French, so Get("IDS_LV_1") answers "Pomme" from the first frame. A saved language that a later build removes from the list simply fails the Contains check, and the device path takes over.

The second part is that startup must not write to prefs. If it kept calling SwitchLanguage, the first launch would store the device language as if the player had chosen it. From then on the game would ignore a change of device language. So I am moving the work of installing a dictionary into a private ApplyLanguage that never touches prefs. It returns whether mCurrLanguage actually changed. The constructor calls ApplyLanguage, and SwitchLanguage calls it and then stores the result.

SwitchLanguage keeps its public shape and its observable results. It still returns early for an unlisted language without writing anything. For a listed one it still writes mCurrLanguage to the same key, including when the language is already current. The key and the stored value, a plain language name, stay as they are, so prefs saved by older builds are read correctly.

I considered keeping SwitchLanguage as the single entry point and adding a flag parameter to skip the save. A private helper is cleaner, though. The constructor is the only place that must not save, and a bool argument on a public method would invite callers to misuse it.

Inside ApplyLanguage the branches are the ones SwitchLanguage has now. The fallback language reuses mDefaultDictionary, and any other new language gets a freshly loaded dictionary. To report a change, the helper remembers mCurrLanguage on entry and compares it afterwards. One quirk needs care. LoadLanguages already sets mCurrLanguage to the first listed language. So when the device language equals the fallback, the startup call installs mDictionary but reports no change. That is correct, because the text a caller sees is the same either way.

Screens need to react when the player switches. Today a label that took its text from Localization.Get keeps the old wording until something rebuilds it. I am adding a public static event Action, LanguageChanged. SwitchLanguage raises it only when ApplyLanguage reports a real change. Re-selecting the current language or passing an unlisted name therefore does not make every label refresh for nothing. I copy the delegate to a local before invoking it so that an unsubscribe during the call does not cause a null dereference. The constructor never raises the event. Subscribing to a static event runs the static constructor first, so there cannot be a listener at that point anyway.

A language menu also needs to know what to show. I am adding a CurrentLanguage getter over mCurrLanguage and a Languages getter that returns mLanguages.AsReadOnly(). A menu can read the list but cannot add to it or reorder it, and the fallback stays at index zero, where LoadLanguages relies on it. The Languages getter is typed as IList<string>, so it needs no new using directive.

Because that list now reaches the screen, its contents matter more than before. LoadLanguages adds every raw line, so a blank line or a repeated name in the resource becomes a menu entry. A blank entry would also make LoadDictionary try to load the "Language/" path with no file name. I am trimming each line and skipping empty ones and names already present. The existing check that adds mDefaultLanguage when nothing was read still covers a file that has only blanks. A list of "English", a blank line, "French", then "French" again now gives two entries instead of four.

Once a choice is stored, the player also needs a way back to following the device. UseDeviceLanguage deletes the prefs key and applies the device language. If the device language is not listed, it applies the fallback, and if that changes the language it raises LanguageChanged. The fallback step matters here. At startup an unlisted device language just leaves the fallback in place. But at runtime the player may be sitting on French, and only applying mDefaultLanguage gets them back to what a fresh launch would show.

For callers nothing else moves. Get is untouched, so the lookups behind achievement labels, store prices, theme unlock texts and tips behave as before. The test that switches to French, reads "Pomme", switches back to English and checks the fallback, unknown keys, plain words and null still holds step for step. The header comment and the doc comment on mDictionary describe startup and storing, so both need new wording. The header must also mention restoring the saved choice, the event and UseDeviceLanguage.

Tests should pin down several things:
- A saved listed language wins over the device language at startup.
- An unlisted saved value falls through to the device language.
- Startup alone leaves the prefs key unset.
- SwitchLanguage("French") stores "French" and raises LanguageChanged exactly once, and a second identical call raises nothing.
- An unlisted name neither writes nor raises.
- UseDeviceLanguage clears the key and lands on the fallback when the device language is unlisted.
- Languages contains no blanks or duplicates, starts with the fallback, and cannot be modified.

@@ -1,9 +1,11 @@
 /*
  * Loads translated strings from text resources and answers key lookups. The static constructor
  * reads the language list and loads the first listed language as the fallback dictionary. It then
- * tries to switch to the device language. Get looks a key up in the current dictionary, then in
- * the fallback, and otherwise returns the key itself. SwitchLanguage replaces the current
- * dictionary and stores the choice in player prefs.
+ * restores the language the player chose in an earlier session, or else tries the device language,
+ * without storing anything. Get looks a key up in the current dictionary, then in the fallback,
+ * and otherwise returns the key itself. SwitchLanguage replaces the current dictionary, stores the
+ * choice in player prefs and raises LanguageChanged when the language really changes.
+ * UseDeviceLanguage forgets the stored choice and follows the device again.
  */
 using System;
 using System.IO;
@@ -15,8 +17,8 @@
     static readonly List<string> mLanguages = new List<string>();
     static readonly Dictionary<string, string> mDefaultDictionary = new Dictionary<string, string>();
     /// <summary>
-    /// This stays null until SwitchLanguage accepts a language, and until then Get relies on the
-    /// fallback alone.
+    /// This stays null until a listed language is applied, at startup or later, and until then Get
+    /// relies on the fallback alone.
     /// </summary>
     static Dictionary<string, string> mDictionary = null;
 
@@ -25,6 +27,28 @@
     static string mCurrLanguage = "English";
     static readonly string mPrefsKey = "Language";
 
+    /// <summary>
+    /// Raised after the current language changes, so that texts on screen can fetch their strings
+    /// again. It is not raised at startup or when the chosen language is already current.
+    /// </summary>
+    public static event Action LanguageChanged;
+
+    /// <summary>
+    /// The language whose dictionary Get consults before the fallback.
+    /// </summary>
+    public static string CurrentLanguage
+    {
+        get { return mCurrLanguage; }
+    }
+
+    /// <summary>
+    /// The listed languages in file order, the fallback first. The list cannot be modified.
+    /// </summary>
+    public static IList<string> Languages
+    {
+        get { return mLanguages.AsReadOnly(); }
+    }
+
     static Localization()
     {
         // This must run before the fallback loads, because it replaces mDefaultLanguage with the
@@ -32,8 +56,18 @@
         LoadLanguages("Localization", mLanguages);
         LoadDictionary(mDefaultLanguage, mDefaultDictionary);
 
-        // A device language that is not in the list is ignored, which leaves only the fallback.
-        SwitchLanguage(Application.systemLanguage.ToString());
+        // A choice saved in an earlier session wins over the device language. A language that is
+        // not in the list is ignored, which leaves only the fallback. Nothing is stored here, so the
+        // device language keeps being followed until the player picks one.
+        string saved = PlayerPrefs.GetString(mPrefsKey, string.Empty);
+        if (mLanguages.Contains(saved))
+        {
+            ApplyLanguage(saved);
+        }
+        else
+        {
+            ApplyLanguage(Application.systemLanguage.ToString());
+        }
     }
 
     static void LoadLanguages(string file, List<string> vs)
@@ -42,7 +76,10 @@
         {
             while (sr.Peek() > 0)
             {
-                vs.Add(sr.ReadLine());
+                string line = sr.ReadLine().Trim();
+                // Blank lines and repeats would show up as extra entries in a language menu.
+                if (line.Length == 0 || vs.Contains(line)) continue;
+                vs.Add(line);
             }
             if (vs.Count == 0)
             {
@@ -82,6 +119,34 @@
     {
         if (!mLanguages.Contains(lang)) return;
 
+        bool changed = ApplyLanguage(lang);
+        PlayerPrefs.SetString(mPrefsKey, mCurrLanguage);
+
+        if (changed) RaiseLanguageChanged();
+    }
+
+    /// <summary>
+    /// Forgets the stored choice and follows the device language again, or the fallback if the
+    /// device language is not listed.
+    /// </summary>
+    public static void UseDeviceLanguage()
+    {
+        PlayerPrefs.DeleteKey(mPrefsKey);
+
+        string lang = Application.systemLanguage.ToString();
+        if (!mLanguages.Contains(lang)) lang = mDefaultLanguage;
+
+        if (ApplyLanguage(lang)) RaiseLanguageChanged();
+    }
+
+    // Makes lang the current language without storing it. A language that is not in the list is
+    // ignored. Returns true if the current language changed.
+    static bool ApplyLanguage(string lang)
+    {
+        if (!mLanguages.Contains(lang)) return false;
+
+        string previous = mCurrLanguage;
+
         // The fallback dictionary is reused here rather than loaded again.
         if (lang == mDefaultLanguage)
         {
@@ -95,7 +160,16 @@
             LoadDictionary(lang, mDictionary);
         }
 
-        PlayerPrefs.SetString(mPrefsKey, mCurrLanguage);
+        return previous != mCurrLanguage;
+    }
+
+    static void RaiseLanguageChanged()
+    {
+        Action handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public static string Get(string key)
